The contract print carries its amount three ways: the figure in KWOTA, the same amount in SLOWNIE, and the sentence in PRZYSLUGUJE_WYNAGRODZENIE_KWOTA. Today the set only stores them, so every caller has to work out the two texts itself, cell by cell, including what to print when there is no amount. If KWOTA changes afterwards, the old texts stay and the contract contradicts itself. The set should be able to complete both texts for all its rows, tell when they are missing, and never keep texts it completed for an earlier amount. Existing callers must work unchanged.

The class summary says it plainly: SLOWNIE and PRZYSLUGUJE_WYNAGRODZENIE_KWOTA are filled by the caller, and the other columns come from the procedure. Yet both texts depend on what the procedure returns. The table and its rows offer only storage for them, a typed property and a null pair per column, so the rule that connects the four columns lives outside the type that declares them.

I know of a caller that does this by hand on row 0: it decides whether there is an amount by stripping commas and zeros from the text of KWOTA, writes the words, and builds a sentence ending in " zł brutto", with KWOTA_WYDRUK as the alternative sentence. That test depends on the decimal separator: 0.00m rendered as "0.00" leaves a dot behind and passes for an amount.

The second problem is in the KWOTA setter, which writes one cell and nothing else. Suppose a row has KWOTA 1250.50m, words for that amount and the matching sentence. Assigning 900m today gives a row with 900 in figures and 1250.50 in both texts. Nothing signals it, and on a contract that is the worst kind of mistake because each part looks right alone.

So I want the set to own the rule. A row gets HasKWOTA, true when the column is not null and the decimal differs from zero. It compares the number, so the separator and the count of decimals no longer matter: 0m, 0.00m and DBNull all mean no amount, while a negative value still counts as one, as it does under the text test.

FillAmountTexts on the row then writes both columns. With an amount it takes the words from a converter and joins the caller's opening text, the figure and " zł brutto". Without one it puts DBNull in SLOWNIE and copies KWOTA_WYDRUK into the sentence column as a raw cell value, so a DBNull there carries over and does not trip the typed getter.

The converter comes in as a System.Converter from decimal to string. The program already has a routine that turns an amount into words, and calling it directly would tie this data class to it, while writing a second one here would risk two spellings of the same sum. The opening text is a parameter for a similar reason: it belongs to the page that prints, and a null there simply concatenates as empty.

For example, take KWOTA 1250.50m and the opening "Wynagrodzenie: " under a Polish culture. The sentence becomes "Wynagrodzenie: 1250,50 zł brutto" and SLOWNIE holds whatever the converter returns. With KWOTA 0.00m and KWOTA_WYDRUK "........", the sentence becomes "........" and SLOWNIE is null. I keep the plain ToString of the decimal in the current culture, because that is how the caller formats the figure now; a fixed format would change the printed contract.

The words and the sentence are both worked out before either column is written. If the converter throws, the row keeps what it had, and there is no half-completed state with new words beside an old sentence. A null converter is refused at once with ArgumentNullException, and on the table this happens even when there are no rows.

The table version walks every row, skips those marked Deleted because their current values cannot be read, and returns how many rows had an amount. I considered completing only the first row, as the caller does, but the table can hold several and a partial result would be a trap. The table also gets AmountTextsMissing, so a caller can ask before printing whether any live row has an amount without its texts.

For the stale texts I considered putting the clearing into the KWOTA setter. That would miss writes through the string indexer, which is a style callers do use, and SetKWOTANull, which writes the cell directly. OnColumnChanged on the table sees all of these, so the check goes there. It runs before the base call, so that any ColumnChanged handler already finds the texts cleared.

Clearing rather than recomputing is deliberate. Recomputing would mean keeping the converter on each row and running foreign code in the middle of a cell write, where an exception could leave the row stuck in an edit. After clearing, IsSLOWNIENull is true and the typed getter throws, which is much easier to notice than a wrong amount. In the example above, assigning 900m leaves both texts null until FillAmountTexts is called again.

Only rows completed by FillAmountTexts are affected. A private flag on the row records that, and texts passed to the four-argument add method or assigned by hand on an ordinary row behave as before, so existing callers see no difference. Once the flag is set, any write to KWOTA clears the texts, even with the same value. I thought of remembering the amount and comparing, but a cancelled edit restores the cells without restoring such a field, and the comparison could then keep old texts. Clearing once too often is the safer error.

One limit remains: the flag belongs to the row object, so a row copied into another table carries its texts but not the mark. Whoever copies a filled table and then changes amounts in the copy has to complete it again. I accept that, since an additional column to hold the mark would alter the table's schema, which the reports probably rely on.

Tests should pin an ordinary amount, zero with several decimals, and DBNull, each with the resulting pair of texts. They should check that a write through the typed property, the string indexer and SetKWOTANull each clears completed texts, while hand-written texts survive. A Deleted row should be skipped without an exception, a throwing converter should leave both texts as they were, and AmountTextsMissing should go from true to false on completion and back to true when a nonzero amount is written.

@@ -5,12 +5,15 @@
  * table's column fields; both Clone overrides rebind them on the copy. Rows expose the columns as
  * typed properties that throw StrongTypingException on DBNull. Each column has an Is...Null and
  * Set...Null pair for testing or clearing a value before reading.
+ * SLOWNIE and PRZYSLUGUJE_WYNAGRODZENIE_KWOTA depend on the other two columns. FillAmountTexts,
+ * on the table or on one row, writes both. A later write to KWOTA on such a row clears them, so
+ * the print cannot show texts made for an earlier amount.
  */
 namespace GalleLio.KOLKaP.Kadry.Forms
 {
     /// <summary>
-    /// Umowa o dzieło i rachunek do niej (RAP_UMOWA_O_DZIELO); SLOWNIE i PRZYSLUGUJE_WYNAGRODZENIE_KWOTA uzupełnia wywołujący,
-    /// pozostałe kolumny przychodzą z procedury.
+    /// Umowa o dzieło i rachunek do niej (RAP_UMOWA_O_DZIELO); KWOTA i KWOTA_WYDRUK przychodzą z procedury,
+    /// a SLOWNIE i PRZYSLUGUJE_WYNAGRODZENIE_KWOTA uzupełnia FillAmountTexts albo sam wywołujący.
     /// </summary>
     public partial class DsRapUmowaODzielo : System.Data.DataSet
     {
@@ -90,6 +93,23 @@
             public RAP_UMOWA_O_DZIELORow this[int index] { get { return (RAP_UMOWA_O_DZIELORow)Rows[index]; } }
 
             /// <summary>
+            /// True when at least one row has an amount but lacks one of its texts. Rows marked
+            /// Deleted are passed over, because their current values cannot be read.
+            /// </summary>
+            public bool AmountTextsMissing
+            {
+                get
+                {
+                    for (int i = 0; i < Count; i++)
+                    {
+                        RAP_UMOWA_O_DZIELORow row = this[i];
+                        if (row.RowState != System.Data.DataRowState.Deleted && row.AmountTextsMissing) return true;
+                    }
+                    return false;
+                }
+            }
+
+            /// <summary>
             /// The cast holds because NewRow goes through NewRowFromBuilder. The row stays
             /// detached, with DBNull in every column, until it is added.
             /// </summary>
@@ -100,7 +120,9 @@
             /// <summary>
             /// Values go by position into ItemArray in column order, so a KWOTA of 1250.50m lands
             /// in column 0 and the three strings follow. A value that a column cannot take makes
-            /// the assignment throw before Rows.Add runs, so the table is left unchanged.
+            /// the assignment throw before Rows.Add runs, so the table is left unchanged. Texts
+            /// given here are the caller's own: a later write to KWOTA does not clear them unless
+            /// FillAmountTexts has replaced them.
             /// </summary>
             public RAP_UMOWA_O_DZIELORow AddRAP_UMOWA_O_DZIELORow(decimal KWOTA, string KWOTA_WYDRUK, string SLOWNIE, string PRZYSLUGUJE_WYNAGRODZENIE_KWOTA)
             {
@@ -115,6 +137,26 @@
             /// record of it remains.
             /// </summary>
             public void RemoveRAP_UMOWA_O_DZIELORow(RAP_UMOWA_O_DZIELORow row) { Rows.Remove(row); }
+
+            /// <summary>
+            /// Completes SLOWNIE and PRZYSLUGUJE_WYNAGRODZENIE_KWOTA in every row that is not
+            /// marked Deleted, and returns how many of those rows have an amount. The row method
+            /// of the same name describes the texts.
+            /// </summary>
+            public int FillAmountTexts(System.Converter<decimal, string> inWords, string lead)
+            {
+                // Checked here too, so that a missing converter is reported for an empty table.
+                if (inWords == null) throw new System.ArgumentNullException("inWords");
+                int withAmount = 0;
+                for (int i = 0; i < Count; i++)
+                {
+                    RAP_UMOWA_O_DZIELORow row = this[i];
+                    if (row.RowState == System.Data.DataRowState.Deleted) continue;
+                    row.FillAmountTexts(inWords, lead);
+                    if (row.HasKWOTA) withAmount++;
+                }
+                return withAmount;
+            }
 
             public override System.Data.DataTable Clone()
             {
@@ -135,11 +177,31 @@
             protected override System.Data.DataRow NewRowFromBuilder(System.Data.DataRowBuilder builder) { return new RAP_UMOWA_O_DZIELORow(builder); }
 
             protected override System.Type GetRowType() { return typeof(RAP_UMOWA_O_DZIELORow); }
+
+            /// <summary>
+            /// Catches every write to KWOTA, whether it comes through the typed property, through
+            /// SetKWOTANull or through the row's indexer by column name.
+            /// </summary>
+            protected override void OnColumnChanged(System.Data.DataColumnChangeEventArgs e)
+            {
+                // Done before the base call, so that ColumnChanged handlers already see the texts
+                // cleared. The clearing writes other columns and so does not come back here.
+                if (e.Column == columnKWOTA) ((RAP_UMOWA_O_DZIELORow)e.Row).ClearFilledAmountTexts();
+                base.OnColumnChanged(e);
+            }
         }
 
         public partial class RAP_UMOWA_O_DZIELORow : System.Data.DataRow
         {
             private RAP_UMOWA_O_DZIELODataTable tableRAP_UMOWA_O_DZIELO;
+
+            private const string GrossSuffix = " zł brutto";
+
+            /// <summary>
+            /// Set by FillAmountTexts and never reset. A cancelled edit brings the old texts back
+            /// without touching this field, so resetting it on clearing would lose track of them.
+            /// </summary>
+            private bool amountTextsFilled;
 
             internal RAP_UMOWA_O_DZIELORow(System.Data.DataRowBuilder builder) : base(builder)
             {
@@ -156,6 +218,8 @@
                     try { return (decimal)this[tableRAP_UMOWA_O_DZIELO.KWOTAColumn]; }
                     catch (System.InvalidCastException e) { throw new System.Data.StrongTypingException("The value for column 'KWOTA' in table 'RAP_UMOWA_O_DZIELO' is DBNull.", e); }
                 }
+                // The table's OnColumnChanged clears texts that FillAmountTexts wrote earlier, even
+                // when the value assigned is the same.
                 set { this[tableRAP_UMOWA_O_DZIELO.KWOTAColumn] = value; }
             }
 
@@ -194,8 +258,14 @@
             public bool IsKWOTANull() { return IsNull(tableRAP_UMOWA_O_DZIELO.KWOTAColumn); }
 
             /// <summary>
+            /// True when there is an amount to print: KWOTA is neither DBNull nor zero. The number
+            /// itself is compared, so 0m and 0.00m give the same answer in every culture.
+            /// </summary>
+            public bool HasKWOTA { get { return !IsKWOTANull() && KWOTA != 0m; } }
+
+            /// <summary>
             /// Convert.DBNull is DBNull.Value. After this call IsKWOTANull is true and the KWOTA
-            /// getter throws.
+            /// getter throws. Texts written by FillAmountTexts are cleared as well.
             /// </summary>
             public void SetKWOTANull() { this[tableRAP_UMOWA_O_DZIELO.KWOTAColumn] = System.Convert.DBNull; }
 
@@ -210,6 +280,49 @@
             public bool IsPRZYSLUGUJE_WYNAGRODZENIE_KWOTANull() { return IsNull(tableRAP_UMOWA_O_DZIELO.PRZYSLUGUJE_WYNAGRODZENIE_KWOTAColumn); }
 
             public void SetPRZYSLUGUJE_WYNAGRODZENIE_KWOTANull() { this[tableRAP_UMOWA_O_DZIELO.PRZYSLUGUJE_WYNAGRODZENIE_KWOTAColumn] = System.Convert.DBNull; }
+
+            /// <summary>
+            /// True when the row has an amount but SLOWNIE or PRZYSLUGUJE_WYNAGRODZENIE_KWOTA is
+            /// DBNull. A row without an amount needs no texts and gives false.
+            /// </summary>
+            public bool AmountTextsMissing
+            {
+                get { return HasKWOTA && (IsSLOWNIENull() || IsPRZYSLUGUJE_WYNAGRODZENIE_KWOTANull()); }
+            }
+
+            /// <summary>
+            /// With an amount, SLOWNIE gets the result of inWords, and
+            /// PRZYSLUGUJE_WYNAGRODZENIE_KWOTA gets lead, the amount in the current culture and
+            /// the gross suffix. Without one, SLOWNIE is cleared and
+            /// PRZYSLUGUJE_WYNAGRODZENIE_KWOTA takes over KWOTA_WYDRUK, DBNull included.
+            /// </summary>
+            public void FillAmountTexts(System.Converter<decimal, string> inWords, string lead)
+            {
+                if (inWords == null) throw new System.ArgumentNullException("inWords");
+                // Both values are ready before the first write, so an inWords that throws leaves
+                // the row as it was.
+                object words = System.Convert.DBNull;
+                object sentence = this[tableRAP_UMOWA_O_DZIELO.KWOTA_WYDRUKColumn];
+                if (HasKWOTA)
+                {
+                    words = inWords(KWOTA);
+                    sentence = lead + KWOTA.ToString() + GrossSuffix;
+                }
+                this[tableRAP_UMOWA_O_DZIELO.SLOWNIEColumn] = words;
+                this[tableRAP_UMOWA_O_DZIELO.PRZYSLUGUJE_WYNAGRODZENIE_KWOTAColumn] = sentence;
+                amountTextsFilled = true;
+            }
+
+            /// <summary>
+            /// Called by the table after each write to KWOTA. Does nothing on a row that
+            /// FillAmountTexts has never completed, so texts set only by the caller stay.
+            /// </summary>
+            internal void ClearFilledAmountTexts()
+            {
+                if (!amountTextsFilled) return;
+                SetSLOWNIENull();
+                SetPRZYSLUGUJE_WYNAGRODZENIE_KWOTANull();
+            }
         }
     }
 }
